LogViewer's text filter takes whatever is typed as one continuous piece of text. Someone following a busy log cannot ask for lines that mention two separate things, and cannot push a noisy kind of line out of view: typing "order -cancel" looks for exactly that text and usually leaves the list empty. Please add an opt-in property, FilterByTerms, off by default, that treats the filter as space-separated words: every plain word must appear, and no word written with a leading minus may appear. Toggling it should take effect at once. Viewers that leave it off must filter exactly as they do today.

The filter installed on the collection view lowercases FilterString, and if the result is not blank it asks whether the lowercased message contains that whole string. Only after that does it look at the hidden category names. So the text box answers a single question: does this exact run of characters occur somewhere in the line? That is fine for "ERR", which keeps "09:00:00 Error x", but it gives no way to combine two words that are not adjacent, or to say what should go away. Hiding a category is the only means of removing lines here, and it is too coarse when the noise shares a category with the lines I want.

Take the filter "order -cancel" and two messages, "14:05:09 Order sent" and "14:05:10 Order cancel rejected". Under the present lines fstring is "order -cancel", neither lowercased line contains it, and both are hidden. With FilterByTerms on, the text becomes one required term, "order", and one excluded term, "cancel". The first line contains "order" and not "cancel", so it passes on to the category check. The second contains both, so it is dropped.

I do not want to change what a space or a minus means for everyone. Today "order sent" finds precisely that phrase, and somebody may well be looking for "-5" in a price or quantity. Splitting unconditionally would alter both results without warning. A boolean dependency property with a default of false keeps the current meaning, and it fits the way ShowHeaders is already registered with a plain default. The program constructs LogViewer directly in its shell module, and that code needs no change because the new property is optional.

A regular expression mode is the obvious alternative, since it could express both wishes. I prefer not to go there. A pattern is typed one character at a time, so half of the intermediate states would be invalid and need a policy of their own, and excluding a word takes a negative lookahead, which few people write from memory. Words with an optional minus are a familiar convention, and every intermediate string has a sensible meaning.

The predicate runs once per message on each refresh, so I do not want it to split the string every time. I keep two lists on the viewer, one of required terms and one of excluded terms, and rebuild them in FilterChanged. Both FilterString and FilterByTerms register that callback, so either one rebuilds the lists and then refreshes the view. The order matters: the predicate reads only the lists, and a refresh that came first would judge every line by the old terms.

Setting FilterString before the template is applied also has to work. The callback already tolerates a null _cv, and the rebuild does not touch the view at all, so the terms are simply ready when the filter is installed later. If neither property is ever set, both lists stay empty, which means no text restriction, the same outcome the default empty string gives now.

With the option off, the whole lowercased text goes in as a single required term unless it is blank or whitespace. I deliberately do not trim it: the present code searches for the text with its outer spaces, so "ERR " with a trailing space keeps matching only where a space follows. For "ERR" the list holds "err", and "09:00:00 Error x" is kept just as before. The matching helper also returns early when there are no terms, so a blank filter still never touches the message text, as is the case today.

With the option on, a few inputs need a decision. Runs of whitespace yield no empty terms. A lone "-" is what a person has typed just before the word they want to exclude, so I ignore it; excluding an empty string would match every line and blank the list for a moment. "--x" excludes "-x", which follows naturally from stripping one character. Excluded terms alone are valid: "-cancel" shows everything except lines with that word. Since matching runs over the full line, "-14:05" also hides entries with that text in their timestamp, which I regard as useful. A phrase with a space, or a required term that begins with a minus, cannot be written in this mode; switching the option off covers both.

Two comments go stale and have to follow. The summary on FilterChanged says the filter reads FilterString on every call, which stops being true, and the overview at the top of the file describes the filter as reading FilterString directly. Both should describe the terms and what triggers their rebuild.

A test should pin the default first: with FilterByTerms false, "order -cancel" hides both sample lines and "ERR" keeps the error line. Then with it true, only the first sample survives, a lone "-" hides nothing, and "sent order" finds "14:05:09 Order sent" regardless of word order. One more case should flip the property while a filter is active and check that the view changes without FilterString being touched, and another should hide a category and confirm that a line matching the terms still stays out.

@@ -1,9 +1,10 @@
 /*
  * Shows timestamped log messages in a filterable list whose categories can be hidden one by one.
  * LogViewer installs a filter on the default collection view of its templated items control's
- * source. That filter reads FilterString and a set of hidden category names, and each category's
- * show_changed event keeps the set in step. A change to either refreshes the view so the filter
- * runs again. LogViewerMessageCollection holds messages newest first and raises change
+ * source. That filter checks search terms taken from FilterString and a set of hidden category
+ * names. The terms are rebuilt when FilterString or FilterByTerms changes, and each category's
+ * show_changed event keeps the set in step. A change to any of them refreshes the view so the
+ * filter runs again. LogViewerMessageCollection holds messages newest first and raises change
  * notifications so a bound list updates in place.
  */
 using System;
@@ -71,6 +72,7 @@
             AlwaysWrapProperty = DependencyProperty.Register("AlwaysWrap", typeof(bool), typeof(LogViewer), new PropertyMetadata(false));
             ShowHeadersProperty = DependencyProperty.Register("ShowHeaders", typeof(bool), typeof(LogViewer), new PropertyMetadata(true));
             FilterStringProperty = DependencyProperty.Register("FilterString", typeof(string), typeof(LogViewer), new PropertyMetadata(string.Empty, new PropertyChangedCallback(FilterChanged)));
+            FilterByTermsProperty = DependencyProperty.Register("FilterByTerms", typeof(bool), typeof(LogViewer), new PropertyMetadata(false, new PropertyChangedCallback(FilterChanged)));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LogViewer), new FrameworkPropertyMetadata(typeof(LogViewer)));
         }
         public static readonly DependencyProperty CategoriesProperty;
@@ -106,6 +108,17 @@
         /// set makes repeated adds and removes harmless.
         /// </summary>
         HashSet<string> _hide_categories = new HashSet<string>();
+        /// <summary>
+        /// Lowercase search terms. A line passes when it contains every required term and no
+        /// excluded one; with both lists empty every line passes.
+        /// </summary>
+        readonly List<string> _required_terms = new List<string>();
+        readonly List<string> _excluded_terms = new List<string>();
+        bool _matches_terms(string message) {
+            if(_required_terms.Count == 0 && _excluded_terms.Count == 0) {return true;}
+            string line = message.ToLower();
+            return _required_terms.All(t => line.Contains(t)) && !_excluded_terms.Any(t => line.Contains(t));
+        }
         public static readonly DependencyProperty AlwaysWrapProperty;
         public bool AlwaysWrap {
             get {return (bool) this.GetValue(AlwaysWrapProperty);}
@@ -141,10 +154,9 @@
                 _cv.Filter = o => {
                     ILogViewerMessage log = (ILogViewerMessage) o;
                     // Case-insensitive substring match against the whole line: filter "ERR" keeps
-                    // "09:00:00 Error x". A blank or whitespace filter passes everything, leaving
-                    // only the category check.
-                    string fstring = (FilterString ?? "").ToLower();
-                    if(!string.IsNullOrWhiteSpace(fstring) && !log.message.ToLower().Contains(fstring)) {
+                    // "09:00:00 Error x". A blank or whitespace filter has no terms and passes
+                    // everything, leaving only the category check.
+                    if(!_matches_terms(log.message)) {
                         return false;
                     }
                     return !_hide_categories.Contains(log.category.name);
@@ -159,10 +171,38 @@
         }
         public static readonly DependencyProperty FilterStringProperty;
         /// <summary>
-        /// The filter reads FilterString on every call, so a refresh is enough for a new value to
-        /// take effect.
-        /// </summary>
-        static void FilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {((LogViewer)d)._cv?.Refresh();}
+        /// Runs for both FilterString and FilterByTerms. The filter reads only the terms, so they
+        /// are rebuilt before the refresh.
+        /// </summary>
+        static void FilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            LogViewer lv = (LogViewer) d;
+            lv._update_terms();
+            lv._cv?.Refresh();
+        }
+        void _update_terms() {
+            _required_terms.Clear();
+            _excluded_terms.Clear();
+            string fstring = (FilterString ?? "").ToLower();
+            if(!FilterByTerms) {
+                // The whole text is one term, with its spaces kept.
+                if(!string.IsNullOrWhiteSpace(fstring)) {_required_terms.Add(fstring);}
+                return;
+            }
+            foreach(string term in fstring.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)) {
+                if(term[0] != '-') {_required_terms.Add(term);}
+                // A lone "-" is an exclusion still being typed, so it is ignored.
+                else if(term.Length > 1) {_excluded_terms.Add(term.Substring(1));}
+            }
+        }
+        public static readonly DependencyProperty FilterByTermsProperty;
+        /// <summary>
+        /// When true, FilterString is split at whitespace: "order -cancel" keeps lines that contain
+        /// "order" but not "cancel". When false, it is matched as one piece of text.
+        /// </summary>
+        public bool FilterByTerms {
+            get {return (bool) this.GetValue(FilterByTermsProperty);}
+            set {this.SetValue(FilterByTermsProperty, value);}
+        }
         public string FilterString {
             get {return (string) this.GetValue(FilterStringProperty);}
             set {this.SetValue(FilterStringProperty, value);}
